The realtime connection does not reliably follow sign-in. A startup that fails, or that a page hide cancels, is not tried again until authentication happens to change, so a signed-in user can sit without live updates. Notifications that settle out of order can also reopen the connection, and reload the user, after a newer sign-out. While a user is signed in, startup should be retried with growing pauses, and a new sign-in notification should trigger an immediate attempt. Sign-out and teardown must end any retrying and leave the connection closed. Outdated notifications, or ones arriving after teardown, should be ignored.

HandleAuthenticationStateChanged is the only place that opens the realtime connection. It awaits the state it is given, closes the connection for a signed-out user, and otherwise dispatches LoadUserAction and calls RealtimeService.InitializeAsync once. Nothing looks at the outcome of that call. Because the handler is async void, an exception from InitializeAsync also has no caller that could react to it.

The token passed to that call comes from _cancellationTokenSource, which CancelApiClientsRequests cancels and replaces on each page hide. The replacement makes sure a later InitializeAsync gets a usable token, but nothing here makes that later call. If the page survives the hide, the user stays signed in with no connection until another authentication notification arrives. A hub that is briefly unavailable during startup leaves the same gap.

The second problem is ordering. Each notification carries its own task, and the handler acts when that task settles, not in the order the notifications were raised. Two handlers can also interleave at their awaits, so a sign-out can dispose the service while an earlier handler is still inside InitializeAsync. Whichever finishes last decides the result, and that may not be the newest state.

Take a sign-in notification whose task is slow, followed by a sign-out whose task completes at once. Today the sign-out runs first and disposes the service if it is not already disposed. Then the older task settles with an authenticated user, LoadUserAction is dispatched, and if the service reports Disconnected, InitializeAsync is called for someone who has signed out. With the change, the notifications are numbered 1 and 2. Once 2 has been applied, 1 compares as lower than the applied number and returns before it dispatches or connects.

I number notifications on arrival but record the number only once the state has settled. The tempting shortcut is to drop anything that is not the newest raised. That loses a good sign-in if the newer task then faults. Comparing against the newest applied number drops only states that something more recent has really replaced, so changes that settle in order still each load the user from their claims.

For the connection itself, I want one loop that compares what is wanted with what exists, instead of each handler acting alone. RunRealtimeSynchronizationAsync continues while a close is due, or while the user is signed in and the connection is not open. "Open" keeps today's rule: Connected, Connecting and Reconnecting all count. SynchronizeRealtimeAsync starts a run or returns the one in progress, so opening and closing cannot overlap, and every caller awaits the same work.

Putting a retry loop directly inside the handler would be shorter, but every authenticated notification would then start its own loop, and sign-out would have to find and stop them all. A semaphore around the handler would serialise the work, yet a sign-out would queue behind a retry that may go on indefinitely. Sharing one run and changing the state it reads avoids both problems.

Sign-out needs more than setting _isSignedIn to false. If a user signs out and another signs in while a startup is still running, the flag is true again by the time the loop looks, and a connection begun for the first user could survive. A separate _isRealtimeCloseDue records that a sign-out happened, and the loop always honours it before anything else. RequestRealtimeClose sets it, cancels the startup token and ends a pending pause, so the loop reaches the close promptly.

Now the page-hide case with values. A user is signed in, InitializeAsync is running, and the page is hidden. Under the present lines the token is cancelled, the call most likely ends with an OperationCanceledException, and no further attempt follows. Under the new lines StartRealtimeAsync catches that exception, the loop sees a connection that is not open, waits 2 seconds and calls InitializeAsync with the token from the fresh source. Further failures wait 5, 15, 30 and then 60 seconds, and 60 repeats from there on. I prefer a pause to an instant restart, because restarting inside the hide would undo the cancellation while the page may be going away.

I check GetState after InitializeAsync and do not rely only on exceptions, since the service may well swallow a failure and return normally. If it returns before the connection has begun to come up, the pause is harmless: the loop condition reads the state again before another attempt. A fresh authenticated notification ends the pause early, which preserves today's immediate attempt when a disconnected user gets a new state. It does not cancel a startup already in progress, so routine token refreshes cannot keep interrupting a slow one.

Two details come from re-entrancy. Initializing the service may ask for an access token, and that could raise another authentication notification synchronously. The run therefore yields first, so that _realtimeSynchronization already holds the new task before any real work can call back. For a similar reason CancelRealtimeStartup installs the replacement source before cancelling the old one: code resumed by the cancellation can never pick up the dead token. The plain fields are enough given that the handlers run on the browser's single thread.

Teardown takes the same path. DisposeAsync already sets _disposed first; it then requests a close and awaits the shared run, so it still finishes only after the connection is closed. A notification that settles after _disposed is set now returns before the user load as well, where today it still dispatches. The IsDisposed guard moves into CloseRealtimeAsync and serves both paths. The cost is that a close waits for a running startup to end, so InitializeAsync has to honour its token; it probably does, given that page hide already depends on it, but this should be confirmed.

Some behaviour I deliberately leave alone. A failure while closing still propagates to whoever awaits the run, and the next notification starts a new run. A faulted authentication task still escapes the handler as it does now. A connection that opens successfully and drops later is also outside this work, because the loop ends once the connection is up. CancelApiClientsRequests keeps its signature and still cancels the API clients before touching the realtime token.

Tests should use a fake realtime service and authentication tasks completed by hand. They should pin down that an older sign-in settling after a sign-out neither dispatches nor initializes, that a throwing startup and a cancelled one are both attempted again, and that a new authenticated notification cuts the pause short. A sign-out followed by a sign-in during a running startup must produce a dispose between two initializations. Sign-out or DisposeAsync during a pause must end with the service disposed and no further InitializeAsync calls.

@@ -4,10 +4,11 @@
  * hidden, and renders the application shell. OnInitializedAsync subscribes to authentication
  * changes, requests the state once, starts the refresh timer, initializes the window service and
  * hooks the page-hide event. HandleAuthenticationStateChanged loads the user and opens the
- * realtime connection for a signed-in user, or closes it otherwise. The realtime startup and
- * CancelApiClientsRequests share _cancellationTokenSource, which is cancelled and replaced on each
- * page hide. DisposeAsync sets _disposed so a late authentication callback cannot reopen the
- * connection.
+ * realtime connection for a signed-in user, or closes it otherwise. SynchronizeRealtimeAsync does
+ * that opening and closing one step at a time and retries a startup that failed or was cancelled.
+ * The realtime startup and CancelApiClientsRequests share _cancellationTokenSource, which is
+ * cancelled and replaced on each page hide and each sign-out. DisposeAsync sets _disposed so a
+ * late authentication callback cannot reopen the connection.
  */
 using System;
 using System.Linq;
@@ -57,8 +58,21 @@
             "<div class=\"flex items-center justify-center w-screen min-h-screen bg-primary-400\"><div class=\"sk-wave\"><div class=\"sk-wave-rect\"></div>\n                                <div class=\"sk-wave-rect\"></div>\n                                <div class=\"sk-wave-rect\"></div>\n                                <div class=\"sk-wave-rect\"></div>\n                                <div class=\"sk-wave-rect\"></div></div></div>";
 
         /// <summary>
-        /// A fresh source replaces this one after each page hide. Its token is handed to the
-        /// realtime connection and cancelled on page hide.
+        /// Pauses between realtime startup attempts while the user stays signed in. The last one
+        /// repeats until the connection opens.
+        /// </summary>
+        private static readonly TimeSpan[] RealtimeRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
+
+        /// <summary>
+        /// Its token is handed to the realtime connection. It is cancelled on page hide, sign-out
+        /// and teardown, and a fresh source replaces it each time.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new();
 
@@ -74,6 +88,39 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Counts authentication notifications as they arrive; each one takes the new count as its
+        /// number.
+        /// </summary>
+        private int _raisedAuthenticationChanges;
+
+        /// <summary>
+        /// Number of the newest notification whose state has been applied. Older ones that settle
+        /// later are ignored.
+        /// </summary>
+        private int _appliedAuthenticationChange;
+
+        /// <summary>
+        /// Whether the applied authentication state belongs to a signed-in user.
+        /// </summary>
+        private bool _isSignedIn;
+
+        /// <summary>
+        /// Set on sign-out and teardown. Kept apart from _isSignedIn so that a quick sign-in
+        /// afterwards does not hide that the old connection still has to be closed.
+        /// </summary>
+        private bool _isRealtimeCloseDue;
+
+        /// <summary>
+        /// Ends the current pause between startup attempts early; null when no pause is running.
+        /// </summary>
+        private CancellationTokenSource? _realtimeRetryDelay;
+
+        /// <summary>
+        /// The latest synchronization run, shared by everyone who asks for one while it is active.
+        /// </summary>
+        private Task _realtimeSynchronization = Task.CompletedTask;
+
         [Inject] public required AuthenticationStateProvider AuthenticationStateProvider { get; set; }
 
         [Inject] public required IRealtimeService RealtimeService { get; set; }
@@ -99,7 +146,17 @@
         private async void HandleAuthenticationStateChanged(Task<AuthenticationState> authenticationState)
         {
             Logger.LogInformation("Auth State Changed callback triggered");
+            int change = ++_raisedAuthenticationChanges;
             var authState = await authenticationState;
+
+            // The states can settle in a different order than they were raised in, so one that is
+            // older than the state already applied is dropped.
+            if (_disposed || change < _appliedAuthenticationChange)
+            {
+                return;
+            }
+
+            _appliedAuthenticationChange = change;
             var user = authState.User;
 
             // Close the realtime service connection when the user is not authenticated
@@ -107,31 +164,115 @@
             {
                 // The early return is taken whether or not a live connection had to be closed, so
                 // the user load below does not run for a signed-out user.
-                if (!RealtimeService.IsDisposed)
+                _isSignedIn = false;
+                RequestRealtimeClose();
+                await SynchronizeRealtimeAsync();
+                return;
+            }
+
+            // Runs on every authenticated change that is applied, including when the connection is
+            // already open, so the user is reloaded from the latest claims each time.
+            Dispatcher.Dispatch(new LoadUserAction { Claims = user.Claims.ToList() });
+
+            // A pause between two attempts ends here, so a new sign-in connects without waiting.
+            _isSignedIn = true;
+            _realtimeRetryDelay?.Cancel();
+            await SynchronizeRealtimeAsync();
+        }
+
+        /// <summary>
+        /// Brings the realtime connection in line with the applied sign-in state. Callers share one
+        /// run, so opening and closing never overlap; an active run picks up what the caller has
+        /// just changed.
+        /// </summary>
+        private Task SynchronizeRealtimeAsync()
+        {
+            if (_realtimeSynchronization.IsCompleted)
+            {
+                _realtimeSynchronization = RunRealtimeSynchronizationAsync();
+            }
+
+            return _realtimeSynchronization;
+        }
+
+        private async Task RunRealtimeSynchronizationAsync()
+        {
+            // Lets the caller store this run first, so a notification raised synchronously by the
+            // realtime service joins it instead of starting a second one.
+            await Task.Yield();
+
+            int failedAttempts = 0;
+
+            while (_isRealtimeCloseDue || (_isSignedIn && !_disposed && !IsRealtimeOpen()))
+            {
+                if (_isRealtimeCloseDue)
                 {
-                    Logger.LogInformation("Attempting to close realtime service connection");
-                    await RealtimeService.DisposeAsync();
+                    _isRealtimeCloseDue = false;
+                    failedAttempts = 0;
+                    await CloseRealtimeAsync();
+                    continue;
                 }
-                return;
-            }
-
-            // Runs on every authenticated change, including when the connection is already open,
-            // so the user is reloaded from the latest claims each time.
-            Dispatcher.Dispatch(new LoadUserAction { Claims = user.Claims.ToList() });
-
-            HubConnectionState currentState = RealtimeService.GetState();
-
-            // Only reconnect signalr if it's not already connected or connecting
-            if (_disposed || currentState is HubConnectionState.Connected or HubConnectionState.Connecting
-                or HubConnectionState.Reconnecting)
-            {
-                return;
-            }
+
+                await StartRealtimeAsync();
+
+                if (!_isRealtimeCloseDue && !IsRealtimeOpen())
+                {
+                    await WaitForRealtimeRetryAsync(failedAttempts++);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A connection that is still being established counts as open, so it is left alone.
+        /// </summary>
+        private bool IsRealtimeOpen()
+        {
+            return RealtimeService.GetState() is HubConnectionState.Connected or HubConnectionState.Connecting
+                or HubConnectionState.Reconnecting;
+        }
+
+        /// <summary>
+        /// Makes one startup attempt. Failures are logged and not rethrown, because the
+        /// synchronization run decides from the connection state whether to try again.
+        /// </summary>
+        private async Task StartRealtimeAsync()
+        {
+            // If a page hide has cancelled an earlier source, this token comes from its replacement.
+            CancellationToken cancellationToken = _cancellationTokenSource.Token;
 
             Logger.LogInformation("Attempting to open realtime service connection");
-            // Uses the current token source; if a page hide has cancelled it, the token passed
-            // here comes from the replacement source.
-            await RealtimeService.InitializeAsync(_cancellationTokenSource.Token);
+            try
+            {
+                await RealtimeService.InitializeAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Logger.LogInformation("Realtime service startup was cancelled");
+            }
+            catch (Exception exception)
+            {
+                Logger.LogWarning(exception, "Realtime service startup failed");
+            }
+        }
+
+        private async Task WaitForRealtimeRetryAsync(int failedAttempts)
+        {
+            TimeSpan delay = RealtimeRetryDelays[Math.Min(failedAttempts, RealtimeRetryDelays.Length - 1)];
+
+            using var delaySource = new CancellationTokenSource();
+            _realtimeRetryDelay = delaySource;
+            try
+            {
+                await Task.Delay(delay, delaySource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The sign-in state changed; the synchronization run looks at it right away.
+            }
+            finally
+            {
+                _realtimeRetryDelay = null;
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -171,7 +312,8 @@
 
         /// <summary>
         /// Forwards every page hide to CancelApiClientsRequests, which also resets the realtime
-        /// token source.
+        /// token source. A realtime startup cancelled this way is retried after a pause if the
+        /// page stays alive.
         /// </summary>
         private void PageHideHandler(object? sender, PageHideArgs e)
         {
@@ -193,20 +335,18 @@
                 await _timer.DisposeAsync();
             }
 
-            // The same IsDisposed guard as the signed-out path in the handler, so the realtime
-            // service is not disposed twice.
-            if (!RealtimeService.IsDisposed)
-            {
-                await RealtimeService.DisposeAsync();
-            }
+            // The same path as a sign-out, so a startup or retry pause still in progress ends
+            // before the connection is closed.
+            RequestRealtimeClose();
+            await SynchronizeRealtimeAsync();
 
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// Resolves each client from a newly created scope and cancels its pending requests; if any
-        /// client is not registered, GetRequiredService throws and the token source below is not
-        /// cancelled or replaced.
+        /// client is not registered, GetRequiredService throws and the realtime startup is not
+        /// cancelled.
         /// </summary>
         public void CancelApiClientsRequests()
         {
@@ -223,10 +363,41 @@
             scope.GetRequiredService<TransactionsServiceClient>().CancelPendingRequests();
             scope.GetRequiredService<UserServiceClient>().CancelPendingRequests();
             
-            // Cancels the token held by the realtime startup, then installs a fresh source so a
-            // later InitializeAsync does not receive an already-cancelled token.
-            _cancellationTokenSource.Cancel();
+            CancelRealtimeStartup();
+        }
+
+        /// <summary>
+        /// Installs a fresh source before cancelling the token held by the realtime startup, so a
+        /// later InitializeAsync does not receive an already-cancelled token.
+        /// </summary>
+        private void CancelRealtimeStartup()
+        {
+            CancellationTokenSource cancelledSource = _cancellationTokenSource;
             _cancellationTokenSource = new CancellationTokenSource();
+            cancelledSource.Cancel();
+        }
+
+        /// <summary>
+        /// Marks the connection for closing and interrupts whatever the synchronization run is
+        /// waiting for. The close itself happens in SynchronizeRealtimeAsync.
+        /// </summary>
+        private void RequestRealtimeClose()
+        {
+            _isRealtimeCloseDue = true;
+            CancelRealtimeStartup();
+            _realtimeRetryDelay?.Cancel();
+        }
+
+        /// <summary>
+        /// The IsDisposed guard keeps the realtime service from being disposed twice.
+        /// </summary>
+        private async Task CloseRealtimeAsync()
+        {
+            if (!RealtimeService.IsDisposed)
+            {
+                Logger.LogInformation("Attempting to close realtime service connection");
+                await RealtimeService.DisposeAsync();
+            }
         }
 
         /// <summary>
